A new quotation opens with an end time 100 years after today, and the only way to get a shorter validity is to edit the end picker by hand. Most price agreements run for a round period, so this is slow and easy to get wrong. Let the user set the end time from the keyboard, counted from the active time currently entered: Ctrl+1 for one month, Ctrl+2 for three months, Ctrl+3 for one year, Ctrl+0 for 100 years again. Number pad digits should work too, and hovering over the end time should show the keys. Opening defaults and F1 stay unchanged.

The form fills both pickers when it initialises: the active time gets today at midnight and the end time gets the same day 100 years later, also at midnight. That is a sensible way to say "open-ended", but it is the only period the form offers. The key handler reacts to F1 alone, so anyone who wants a quotation valid for a month or a year has to work out the end date and enter it field by field, starting from a year a century away.

What is missing is a way to state a length instead of a date. I want four lengths: one month, three months, one year, and the existing 100 years so that a wrong key press can be undone. The length has to be counted from the value in the active time picker, not from the clock. A quotation is often entered ahead of the day it takes effect, and counting from today would then silently shorten it.

For the keys I prefer Ctrl with a digit to more function keys. Form_KeyDown calls the base handler first, and the base form probably already gives some function keys a meaning. F4 is a poor choice in any case, because it drops down a focused combo box and Alt+F4 also arrives with that key code. Whether the base handler does anything with Ctrl and a digit still has to be checked, but a clash there seems much less likely. Buttons or a drop-down would mean touching the form's layout, which is more than this needs.

The existing switch looks at KeyCode, which ignores modifiers. I leave F1 in it exactly as it is and give it a default branch that hands the event to a new ApplyValidityKey. That method switches on KeyData, so a combination matches only when Ctrl is the sole modifier. A plain 1 typed into the price or the notes falls through and returns untouched, and so does Ctrl+Alt+1, which matters on keyboards where AltGr is reported as Ctrl plus Alt. Digits on the main row and on the number pad have different key values, so each length needs both.

Take a form opened on 10 March 2025 at 14:30. It shows 2025-03-10 00:00:00 and 2125-03-10 00:00:00. With the present switch, Ctrl+3 matches no case there, so that handler leaves the end time at 2125. With the new branch the same keys put it at 2026-03-10 00:00:00. If the user first moves the active time to 2025-04-01 00:00:00, Ctrl+2 gives 2025-07-01 00:00:00, and Ctrl+0 gives 2125-04-01 00:00:00.

AddMonths settles the awkward dates. An active time of 2025-01-31 plus one month becomes 2025-02-28, the last day that exists, and the time of day carries over. Using 1200 months for the long period lands on the same date as adding 100 years, so one calculation serves all four lengths. The end time does not follow if the active time is changed afterwards; the user presses the key again. Making it follow would overwrite an end date somebody entered deliberately. Dates close to the picker's upper limit could be pushed past it, but that is thousands of years away from any real quotation.

Shortcuts nobody knows about are useless, so the end time picker gets a tooltip naming the four keys and saying that the period counts from the active time. The tooltip is a component of its own, so I dispose it together with the form. Once a key has matched I set SuppressKeyPress, which keeps the digit from reaching the focused control as well. The summary on the key handler should mention the new keys too.

Frm_QuotationRecordAdjust opens this form with just the two ids, and that constructor call needs no change. A test should pin the opening defaults, each of the four lengths from an active time other than today, the 31 January case, a number pad digit, and that a digit without Ctrl leaves the end time alone. It should also confirm that F1 still saves.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// Runs the base key handling first, then sends F1 down the same save path as the
-        /// status-bar link.
+        /// status-bar link. Any other key is offered to the validity shortcuts (Ctrl+1, Ctrl+2,
+        /// Ctrl+3 and Ctrl+0).
         /// </summary>
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -38,6 +39,9 @@
             {
                 case Keys.F1:
                     SaveData();
+                    break;
+                default:
+                    ApplyValidityKey(e);
                     break;
             }
         }
@@ -49,6 +53,10 @@
             // starts at today 00:00:00 and ends on the same day 100 years later, also at 00:00:00.
             dTime_activeTime.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
             dTime_endTime.Text = DateTime.Now.AddYears(100).ToString("yyyy-MM-dd 00:00:00");
+            ToolTip validityTip = new ToolTip();
+            validityTip.SetToolTip(dTime_endTime,
+                "从生效时间算起：Ctrl+1 一个月，Ctrl+2 三个月，Ctrl+3 一年，Ctrl+0 一百年");
+            Disposed += (sender, e) => validityTip.Dispose();
             InitCombobox(cBox_managerUser, erpApi.DicUserCombobox());
         }
 
@@ -95,6 +103,40 @@
                 Close();
             });
         }
+        /// <summary>
+        /// Sets the end time to a fixed period after the active time now in the picker. The end
+        /// time does not follow later changes of the active time; the key has to be pressed again.
+        /// </summary>
+        private void ApplyValidityKey(KeyEventArgs e)
+        {
+            int months;
+            // KeyData includes the modifiers, so a digit typed without Ctrl never matches.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    months = 1;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    months = 3;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    months = 12;
+                    break;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    // 100 years, the same length as the default set in InitForm.
+                    months = 1200;
+                    break;
+                default:
+                    return;
+            }
+            dTime_endTime.Value = dTime_activeTime.Value.AddMonths(months);
+            e.SuppressKeyPress = true;
+        }
+
         private void SelectManager()
         {
             // The callback writes the chosen entry's id into Tag and its label into Text; a null
